The slider repeats the same conversion between its normalized 0..1 state and the MinValue..MaxValue range in several places. The linear mapping appears inline in the rounding step and again in the value getter, and the reverse mapping in both the rounding step and the value setter. The drag handler also clamps a value that the setter clamps again. Setting the value currently rounds, stores and notifies listeners all in one method. I want this tidied so each concern is stated once, with no change in behaviour: same values, same rounding, same callback order, and the same public members.

Today the slider keeps a single private `normalizedValue` and derives everything else from it. `GetValue` maps it onto the range with `Mathf.Lerp(MinValue, MaxValue, normalizedValue)`, and `SetValue` maps back with `Mathf.InverseLerp(MinValue, MaxValue, value)`. `SetNormalizedValue` contains its own copy of both mappings inside the `RoundValue` branch: it lerps to a value, rounds it, then inverse-lerps back. So the knowledge of how 0..1 relates to MinValue..MaxValue lives in three places. If the mapping ever changes, for example to a non-linear curve for sensitivity, someone has to find all three copies and keep them in step.

`SetNormalizedValue` also does too much for its size. It clamps, snaps, stores, moves the pointer, writes the text and fires two callbacks, all in one block with the rounding logic nested in the middle. The snapping step is a pure function of the input, the range and `RoundValue`. The notification step needs no input beyond the stored state. Pulling them apart makes the method read as clamp, snap, store, update pointer, notify.

Separately, `UpdatePressedDown` clamps the drag ratio with `Mathf.Clamp(..., 0f, 1f)` before assigning `NormalizedValue`. The setter's first statement is the same clamp, so the outer one is redundant. The comment there explains the pinning behaviour, which is really a property of the setter. I'll drop the outer clamp and reword the comment so it says the setter does the clamping. Mathf.Clamp passes NaN through unchanged, so even a zero `sizeOnScreen.x` behaves exactly as before.

For the mapping I'll add two small private helpers, one for normalized to value (Lerp) and one for value to normalized (InverseLerp). `GetValue`, `SetValue` and the snapping step all go through them. The comment noting that InverseLerp clamps moves onto the inverse helper, where it now applies to every caller. I considered rewriting the `Value` property to call the helpers directly. But `Value` already delegates to `GetValue`/`SetValue`, which are public and may be used elsewhere, so I leave both properties and both public methods untouched. OcPauseMenu sets `MinValue`, `MaxValue` and `Value` and subscribes to `OnValueChanged`; all of those keep their names and meaning.

The snapping helper returns its input unchanged when `RoundValue` is off. Otherwise it returns the inverse mapping of the rounded forward mapping. The worked example in the existing comment still holds and moves with the code. With MinValue 1 and MaxValue 10, normalized 0.3 lerps to 3.7 and rounds to 4. InverseLerp gives 3/9 ≈ 0.333, both before and after. A drag at x = 150 on a 100-wide slider gives 1.5. Previously that was clamped to 1 in the handler and again in the setter. Now it is clamped once in the setter, lerps to 10, rounds to 10 and stores 1.0. The result is identical.

The notification helper has to preserve one subtle thing. The current code calls `Value` afresh for the text and again for `OnValueChanged`, with `OnNormalizedValueChanged` in between. If a normalized-change listener re-enters the slider and sets another value, the later `OnValueChanged` reports the newer value. Caching `Value` in a local would quietly change that. So the helper keeps reading `Value` at each point and keeps the order: text, then normalized callback, then value callback. It reads the field `normalizedValue` for the normalized callback, just as the current code passes `this.normalizedValue`.

The comment saying the value is stored before the text and callbacks run remains true. The assignment to `this.normalizedValue` still precedes `UpdatePointer` and the notification call. I keep it next to the assignment. Renaming the parameter would be tempting because it shadows the field. I'll keep `normalizedValue` as the parameter name and go on writing `this.` for the field, to stay in the file's existing style.

Edge cases stay as they are. When MinValue equals MaxValue, Unity's InverseLerp returns 0 and Lerp returns MinValue. With rounding on, a single-point range always snaps to 0, which is what the old inline code did. A reversed range, with MinValue greater than MaxValue, still works because both Lerp and InverseLerp handle it symmetrically. Nothing about the pointer placement or bounds code is touched.

A test should pin down several things. It should check that normalized 0.3 with range 1..10 and rounding on stores about 0.333 and reports a value of 4. It should check that with rounding off it stores 0.3 and reports 3.7. `Value = 20` should clamp to normalized 1, and a drag ratio above 1 or below 0 should pin to 1 or 0. The callbacks should fire in the order text, normalized, value. A listener on `OnNormalizedValueChanged` that sets a different value should cause the following `OnValueChanged` to see the re-entered value.

@@ -44,6 +44,17 @@
 			set { SetValue(value); }
 		}
 
+		private float NormalizedToValue(float normalized)
+		{
+			return Mathf.Lerp(MinValue, MaxValue, normalized);
+		}
+
+		private float ValueToNormalized(float value)
+		{
+			// InverseLerp clamps, so values outside the range map to 0 or 1.
+			return Mathf.InverseLerp(MinValue, MaxValue, value);
+		}
+
 		protected override void AwakeComponent()
 		{
 			base.AwakeComponent();
@@ -58,8 +69,8 @@
 			base.UpdatePressedDown(position);
 
 			var relativeMousePosition = GetRelativeInputPosition(position);
-			// Clamped so that dragging past either end pins the value at 0 or 1.
-			NormalizedValue = Mathf.Clamp(relativeMousePosition.x / sizeOnScreen.x, 0f, 1f);
+			// SetNormalizedValue clamps, so dragging past either end pins the value at 0 or 1.
+			NormalizedValue = relativeMousePosition.x / sizeOnScreen.x;
 		}
 
 		private void UpdatePointer()
@@ -81,28 +92,33 @@
 
 		public void SetNormalizedValue(float normalizedValue)
 		{
-			normalizedValue = Mathf.Clamp(normalizedValue, 0f, 1f);
-
-			// With rounding on, the value snaps to a whole number: for MinValue 1 and MaxValue 10,
-			// normalized 0.3 gives 3.7, which rounds to 4 and is stored as 3/9 ≈ 0.333.
-			if (RoundValue)
-			{
-				var val = Mathf.Lerp(MinValue, MaxValue, normalizedValue);
-				val = Mathf.Round(val);
-				normalizedValue = Mathf.InverseLerp(MinValue, MaxValue, val);
-			}
+			normalizedValue = SnapNormalizedValue(Mathf.Clamp(normalizedValue, 0f, 1f));
 
 			// Stored before the text and callbacks run, so they see the snapped value.
 			this.normalizedValue = normalizedValue;
 			UpdatePointer();
+			NotifyValueChanged();
+		}
 
+		private float SnapNormalizedValue(float normalizedValue)
+		{
+			// With rounding on, the value snaps to a whole number: for MinValue 1 and MaxValue 10,
+			// normalized 0.3 gives 3.7, which rounds to 4 and is stored as 3/9 ≈ 0.333.
+			if (!RoundValue)
+				return normalizedValue;
+
+			return ValueToNormalized(Mathf.Round(NormalizedToValue(normalizedValue)));
+		}
+
+		private void NotifyValueChanged()
+		{
 			if (ValueText != null)
 			{
 				ValueText.text = string.Format(ValueTextFormat, Value);
 			}
 
 			if (OnNormalizedValueChanged != null)
-				OnNormalizedValueChanged(this.normalizedValue);
+				OnNormalizedValueChanged(normalizedValue);
 
 			if (OnValueChanged != null)
 				OnValueChanged(Value);
@@ -110,13 +126,12 @@
 
 		public void SetValue(float value)
 		{
-			// InverseLerp clamps, so values outside the range map to 0 or 1.
-			SetNormalizedValue(Mathf.InverseLerp(MinValue, MaxValue, value));
+			SetNormalizedValue(ValueToNormalized(value));
 		}
 
 		public float GetValue()
 		{
-			return Mathf.Lerp(MinValue, MaxValue, normalizedValue);
+			return NormalizedToValue(normalizedValue);
 		}
 	}
 }
